When running in the Unity editor, PostTwitter and PostFacebook do nothing. The completion callback never fires, and the temporary callback GameObject stays in the scene for good. This makes it impossible to exercise post-share flows, such as rewards or UI, without a device build. In the editor, posting should report a result to the callback, one frame later and as the native side would. Developers should be able to choose which result to simulate.

Both public entry points first call CreateCallbackObject, which builds a "BelravioSNSCallBack" GameObject with an SNS component holding the caller's action. They then branch on the platform. The UNITY_EDITOR branch in each is empty. On device, the native plugin probably reports back by messaging that object's CompletePost with a code string. CompletePost maps "0" to Done, "1" to Cancelled, "2" to NotAccount and "3" to NoIntentApp, then destroys the object. In the editor, nothing ever calls CompletePost. The callback is silently dropped and every post leaves one more orphaned callback object behind. Any game code waiting on the result stalls in the editor.

I want the editor to behave like a device that answers. The natural hook is CreateCallbackObject, because it already runs for both Twitter and Facebook and holds the freshly made component. Under UNITY_EDITOR it can start a coroutine on that component. The coroutine waits one frame, invokes CompleteAction with a chosen result and destroys the GameObject, just as CompletePost does. I could fill in the two empty UNITY_EDITOR branches instead, but that would need CreateCallbackObject to hand back the component and would duplicate the same call twice. I could also call CompletePost with a string code, but then a reverse mapping from enum to code would exist only for the editor. Passing the enum straight to the action keeps it simple.

Which result to simulate should be configurable, so cancel or no-account paths can be tried too. I expose a public static EditorResult property that defaults to SNSResult.Done. It exists in all builds, so game code can set it without its own #if guards, and it has no effect outside the editor. The coroutine itself sits inside #if UNITY_EDITOR so device builds carry nothing extra. Waiting one frame with yield return null matters. The native callback arrives asynchronously, and a synchronous invocation would run the caller's action before PostTwitter returns, which could hide ordering bugs that only show on device.

Take PostTwitter("hi", url, r => Debug.Log(r)) in the editor. Today it logs nothing, and a BelravioSNSCallBack object lingers. With the new behaviour it logs Done on the next frame and the object is gone. After setting EditorResult to SNSResult.Cancelled, the same call logs Cancelled. If completeAction is null, the coroutine only destroys the object, as CompletePost already does for a null action.

Device behaviour stays the same. The iOS and Android branches and CompletePost are untouched, and the coroutine is compiled only for the editor. One edge case: starting a coroutine and calling Destroy both require play mode, which is where these calls run. A play-mode test should pin down that the action fires exactly once with EditorResult, not synchronously. It should also check that no BelravioSNSCallBack object remains afterwards.

@@ -32,6 +32,18 @@
 		/// </summary>
 		/// <value>The complete action.</value>
 		private System.Action<SNSResult> CompleteAction { get; set; }
+
+		/// <summary> エディタ実行時にコールバックへ返す結果. </summary>
+		private static SNSResult editorResult = SNSResult.Done;
+
+		/// <summary>
+		/// エディタ実行時にコールバックへ返す結果. 実機では使用されない.
+		/// </summary>
+		/// <value>The editor result.</value>
+		public static SNSResult EditorResult {
+			get { return editorResult; }
+			set { editorResult = value; }
+		}
 
 		/// <summary>
 		/// ツイッター投稿.
@@ -84,7 +96,26 @@
 			var go = new GameObject ("BelravioSNSCallBack");
 			var sns = go.AddComponent<SNS> ();
 			sns.CompleteAction = completeAction;
+#if UNITY_EDITOR
+			sns.StartCoroutine (sns.SimulateEditorResult ());
+#endif
 		}
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// エディタ実行時、1フレーム後にEditorResultでコールバックを呼び出す.
+		/// </summary>
+		private System.Collections.IEnumerator SimulateEditorResult ()
+		{
+			yield return null;
+
+			if (CompleteAction != null) {
+				CompleteAction (EditorResult);
+			}
+
+			UnityEngine.Object.Destroy (gameObject);
+		}
+#endif
 
 		/// <summary>
 		/// 投稿終了後、ネイティブ側からのコールバック処理.
